In the image exporter's Builder, every option setter that takes no argument, from atomMapping to wedgeOrientationUp, carries its own copy of the same call. Each one repeats its own name as a string and spells out the same JNI descriptor. A slip in any copy still compiles and only shows when that option is used. Have the Java name and descriptor of these switches come from a single place, so that a setter cannot drift from the method it stands for. Callers must notice nothing: same methods, same Java calls, same chaining. Setters that take a value stay as they are.

The Builder has twenty-one setters that act as plain switches: atomMapping, atomNumber, displayChargeInCircle, explicitLonePairs, the hide and lone pair options, noAntiAlias, oneLetterPeptide, eight show options, transparentBg, useSetColors and wedgeOrientationUp. Each body has the same four statements. It puts the Java method name in a local, puts the descriptor in a second local, calls JNI.CallMethod<IntPtr> with JavaClass, JavaObject and those two strings, and returns this.

Only one of those four statements differs between the setters, and what it holds is already known. The string in methodName is always the name of the method it sits in. The descriptor is the same text each time: empty parentheses, then the ImageExporter$Builder return type. So the useful content of every body is zero, yet each is a place where something can go wrong.

What can go wrong is quiet. Both strings are opaque to the compiler. If someone copies showBondLength to make a new switch and forgets to change the literal, the new method compiles, runs, turns on bond lengths and returns the builder as if all were well. If the literal is merely misspelt, the JNI lookup probably fails, but not before somebody uses that option. A damaged descriptor behaves the same way, and there are twenty-one copies of it to damage.

I have compared the literals with the method names across all the switches, and they agree today. So this is not a repair of a wrong call. The aim is to make the agreement structural, because a class with this many near-identical members is exactly where a reader stops looking closely.

The way I choose is one private method, CallFlagSetter, which holds the descriptor and the JNI call and returns this. Its single parameter, methodName, carries the CallerMemberName attribute, so the compiler fills in the name of the member that makes the call. Each switch then becomes return CallFlagSetter(); and has no string left to get wrong.

A smaller step would be to pull the descriptor into a constant and leave the rest. That removes one of the two repeated strings but keeps the riskier one, the name, along with the whole call sequence. Passing nameof(showEZ) and so on to a shared method is closer. It protects against misspelling, but a copied body can still say nameof(showBondLength) inside another setter and compile. With the caller's name supplied by the compiler, the copying mistake has nothing to act on.

Looking up the current method by reflection at run time would also give the name, but I do not want that here. The present calls pass two ready strings, and I want to keep handing JNI.CallMethod exactly that. CallerMemberName is resolved at compile time, so the name still arrives as a string constant and no lookup on the .NET side is added.

Take showEZ() as an example. Under the present lines methodName is "showEZ", methodSig is the empty-parentheses descriptor returning ImageExporter$Builder, and the method hands both to JNI.CallMethod<IntPtr> and returns the same wrapper. Under the new lines the compiler passes "showEZ" into CallFlagSetter, which forms the same descriptor, makes the same call with the same JavaClass and JavaObject, ignores the IntPtr as before and returns this. The four values that reach JNI are identical.

A chain behaves the same way. For lonePairs().lonePairsAsLine(), the present code makes one call named "lonePairs" and then one named "lonePairsAsLine", both on the same JavaObject, and yields the original builder. The new code makes the same two calls in the same order, because each setter calls the shared method once and returns what it returns, which is this. Calling a switch twice still repeats the Java call, as the comment above atomMapping says, so that comment stays true.

Overriding deserves a thought, since the setters are virtual and the format-specific exporters, such as the PNG and JPEG ones, derive their own builders from this one. The attribute records the member in whose source the call stands, not the runtime type or the override that led there. If a derived builder overrides transparentBg and calls the base version, the name passed is still "transparentBg". Signatures, return types and the virtual keyword do not move, so those builders compile and chain as they do now.

There is one trade-off to accept with open eyes. Once the name follows the member, renaming a setter on the .NET side also changes which Java method is asked for. These members are meant to carry the Java names, so I regard that as the correct default. Should a switch ever need a different .NET name, methodName is an ordinary optional parameter and the setter can pass the Java name explicitly. The null default is never what arrives from these setters, because the compiler replaces it at each call.

I keep the shared method private. Making it protected would offer derived builders a shortcut, but it would also widen what they can lean on, and the descriptor it holds names this builder as the return type, which need not suit a method declared on a derived Java builder. The attribute is written with its full namespace. That avoids a new import for a single use, and the attribute comes with the standard library, so no dependency is added.

I leave the setters that take a value alone. The neighbouring height, rendering, stickThickness and width each take an argument, so their descriptors cannot all be the same text. Folding them in would mean building descriptors from pieces or passing the parameter part by hand, and that brings back the kind of loose string this work is meant to remove. The switches are the group where the whole body is redundant, so the boundary is a natural one.

A test should pin the contract rather than the helper. For each of the twenty-one switches it should check that the returned reference is the very builder it was called on, and that the Java method of the same name exists with the empty-parentheses descriptor. Listing the parameterless public methods that return the builder type by reflection would let such a test pick up future switches too. It probably needs a running JVM with the Java library loaded, so I would place it with whatever tests already have one. The one thing still to check is that JNI.CallMethod does not look at its calling frame; since it receives the name and descriptor explicitly, it very probably has no reason to.

@@ -135,15 +135,20 @@
             /// </summary>
             public virtual evtarix.marvin.io.image.ImageExporter.Builder atomMapping()
             {
-                string methodName = "atomMapping";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder atomNumber()
             {
-                string methodName = "atomNumber";
+                return CallFlagSetter();
+            }
+
+            /// <summary>
+            /// Calls the no-argument Java setter named like the calling member. The compiler fills
+            /// in methodName, so a flag setter passes nothing. The IntPtr result is ignored.
+            /// </summary>
+            private evtarix.marvin.io.image.ImageExporter.Builder CallFlagSetter([System.Runtime.CompilerServices.CallerMemberName] string methodName = null)
+            {
                 string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
                 JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
                 return this;
@@ -273,18 +278,12 @@
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder displayChargeInCircle()
             {
-                string methodName = "displayChargeInCircle";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder explicitLonePairs()
             {
-                string methodName = "explicitLonePairs";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder height(int h)
@@ -297,34 +296,22 @@
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder hideAtomSymbols()
             {
-                string methodName = "hideAtomSymbols";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder hideRGroups()
             {
-                string methodName = "hideRGroups";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder lonePairs()
             {
-                string methodName = "lonePairs";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder lonePairsAsLine()
             {
-                string methodName = "lonePairsAsLine";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder marginSize(double size)
@@ -345,18 +332,12 @@
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder noAntiAlias()
             {
-                string methodName = "noAntiAlias";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder oneLetterPeptide()
             {
-                string methodName = "oneLetterPeptide";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder rendering(evtarix.marvin.io.image.ImageExporter.Rendering r)
@@ -380,66 +361,42 @@
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showAbsoluteLabel()
             {
-                string methodName = "showAbsoluteLabel";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showAtomProperties()
             {
-                string methodName = "showAtomProperties";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showBondLength()
             {
-                string methodName = "showBondLength";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showEZ()
             {
-                string methodName = "showEZ";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showGraphInvariants()
             {
-                string methodName = "showGraphInvariants";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showLigandError()
             {
-                string methodName = "showLigandError";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showValenceError()
             {
-                string methodName = "showValenceError";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder showValenceProperty()
             {
-                string methodName = "showValenceProperty";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder stickThickness(double d)
@@ -452,26 +409,17 @@
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder transparentBg()
             {
-                string methodName = "transparentBg";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder useSetColors()
             {
-                string methodName = "useSetColors";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             public virtual evtarix.marvin.io.image.ImageExporter.Builder wedgeOrientationUp()
             {
-                string methodName = "wedgeOrientationUp";
-                string methodSig = "()Levtarix/marvin/io/image/ImageExporter$Builder;";
-                JNI.CallMethod<IntPtr>(JavaClass, JavaObject, methodName, methodSig);
-                return this;
+                return CallFlagSetter();
             }
 
             /// <summary>
